After a successful registration the form registers the ActiveX controls shipped beside the executable. It builds each command line from the startup folder without quoting, so an install folder containing spaces hands regsvr32 a broken path. The runs are silent and are never awaited or checked, so the form always says registration succeeded, even when controls were not registered or the files are missing. Each control should reach regsvr32 as one intact path. The success message should appear only once every registration has finished. Any control that failed should be named so the user can act on it.

Once the web service call succeeds and the login settings are written, the click handler fires nine Process.Start calls, one for each control file. Each builds the argument string as Application.StartupPath + "\\Name.ocx /s". None of them waits for the process or looks at how it ended. Straight after the ninth call, the handler shows "用户注册成功！请重新登陆系统" and closes the form.

This has two concrete problems. The first is quoting. Application.StartupPath is used raw, and programs are often installed under a folder such as C:\Program Files\SafeBodyguard. The argument for the last control then becomes C:\Program Files\SafeBodyguard\FP.ocx /s. regsvr32 splits that at the space, sees C:\Program and Files\SafeBodyguard\FP.ocx as separate entries, and the real file is never registered. Because /s suppresses regsvr32's own dialogs, nothing tells the user. The second problem is that the exit codes are thrown away and the processes may still be running when the success box appears. A missing file, a registration that needs elevation, or the broken path above all end the same way: the user is told everything worked. They then meet a failure later, in whatever screen needs the control.

I want each path quoted so it reaches regsvr32 as a single argument. I want each run awaited and its exit code checked. I want the outcome to decide which message is shown. The order of the work stays as it is: validation, the service call, the INI writes, then control registration, then a message and Close. The web service failure path is untouched and still returns before anything is written.

There are two ways to go. One is to keep the nine Process.Start lines and add quotes and a WaitForExit to each. That would repeat the same five or six lines nine times and make the list of controls hard to read. Instead, the file names go into a static readonly string array, ocxFiles, kept in the current order. A private helper, RegisterControl, takes one file name. It combines the name with Application.StartupPath through Path.Combine. If File.Exists says the file is not there, it returns false at once, without starting regsvr32. Otherwise it starts regsvr32 with the quoted path followed by /s, waits for exit, and returns whether ExitCode is zero. An exception from Process.Start is caught and treated as a failure. That way one broken control cannot abort the loop after the settings are already on disk. This matches how the handler already catches Exception around the service call. Path.Combine and File.Exists need System.IO, and collecting failure names in a List needs System.Collections.Generic, so both imports come in.

The handler then loops over ocxFiles and adds each name for which RegisterControl returns false to a list. If the list is empty, the existing success text is shown unchanged. If it is not empty, a different message says the user registration itself succeeded but the listed controls failed. It asks the user to run the program as administrator and try again, and the failed names are joined with line breaks. In both cases the form still closes, as it does today. The INI values, including the plain-text isreg flag, are written exactly as before and before any control is touched, so the stored format and the point at which the client counts as registered do not move.

Waiting on nine regsvr32 processes blocks the UI thread for as long as they take. Each silent registration is short, and the user is already about to see a modal message, so I accept that rather than bring in threading for this one dialog. Registration also becomes sequential where it used to be nine concurrent launches. That is closer to what regsvr32 expects when controls depend on each other. I keep the original order, with KQJControl6.0.ocx first and FP.ocx last. There is no timeout on WaitForExit. With /s regsvr32 shows no dialog that could stall it, and a timeout would only let the form report success for a run that has not finished.

Take the C:\Program Files\SafeBodyguard example. Today every control is passed as two broken arguments, all nine fail silently, and the user sees the success message. With the change, the argument for FP.ocx is "C:\Program Files\SafeBodyguard\FP.ocx" /s with the quotes in place. regsvr32 receives the whole path, and if it exits with zero the success text appears as before. Suppose instead that W4zuk.ocx is absent from a folder with no spaces. Today regsvr32 is launched anyway, fails unseen, and success is announced. Now RegisterControl returns false without starting a process, and the closing message names W4zuk.ocx.

The header comment at the top of the file says the form registers the controls shipped beside the executable. That stays true, but it now also waits for each one and names any that fail, so the comment gets that extra clause. The inline comment about processes not being awaited becomes false and is replaced with one describing the quoting, the waiting and the collected failures. The constructor, the public type and the validation rules stay as they are. Constructing a RegCom and filling its boxes, as the program's start-up code and the registration tests do, behaves the same as before.

A test should pin down the helper on its own. A name that does not exist in the startup folder must give false without starting regsvr32. A path built under a folder containing a space must be passed as one quoted argument. The existing tests, which build the form and check the eleven-character mobile rule with 13912345678 against 1391234567, stay valid, because none of that logic changes.

@@ -1,12 +1,15 @@
 /*
  * Registration form: the click handler trims and checks the three text boxes, then sends them to a
  * web service. Only if that call returns without throwing does it write login settings to
- * Config.ini beside the executable and register the ActiveX controls shipped there. A failed check
- * or a service error shows a message and returns before anything is written.
+ * Config.ini beside the executable and register the ActiveX controls shipped there, waiting for
+ * each one and naming any that fail to register. A failed check or a service error shows a message
+ * and returns before anything is written.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Collections.Generic;
 using SafeBodyguard.Models;
 
 namespace SafeBodyguard
@@ -19,9 +22,41 @@
         /// </summary>
         SafeBodyguard.Models.INI.INIClass ini = new SafeBodyguard.Models.INI.INIClass(Application.StartupPath + "\\Config.ini");
 
+        /// <summary>
+        /// ActiveX controls shipped beside the executable, registered in this order after a
+        /// successful registration.
+        /// </summary>
+        static readonly string[] ocxFiles = { "KQJControl6.0.ocx", "MSCOMM32.OCX", "MSWINSCK.OCX", "W4CommSV2.ocx", "w4commsv.ocx", "WedsimgxProj1.ocx", "W4zux.ocx", "W4zuk.ocx", "FP.ocx" };
+
         public RegCom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers one ActiveX control from the startup folder with regsvr32 /s and waits for it
+        /// to finish. Returns false when the file is missing, regsvr32 cannot be started or it
+        /// exits with a non-zero code.
+        /// </summary>
+        private bool RegisterControl(string fileName)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process process = Process.Start("regsvr32", "\"" + path + "\" /s"))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void btnReg_Click(object sender, EventArgs e)
@@ -68,18 +103,25 @@
             ini.IniWriteValue("用户登录", "savepass", SafeBodyguard.Models.INI.Encryption.CryptIt("1"));
             ini.IniWriteValue("用户登录", "zdlogin", SafeBodyguard.Models.INI.Encryption.CryptIt("0"));
             ini.IniWriteValue("parameter", "isreg", "1");
-            // regsvr32 with /s registers silently; the processes are not awaited, so they may
-            // still be running when the success message appears.
-            Process.Start("regsvr32",Application.StartupPath + "\\KQJControl6.0.ocx /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\MSCOMM32.OCX /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\MSWINSCK.OCX /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\W4CommSV2.ocx /s");            
-            Process.Start("regsvr32",Application.StartupPath + "\\w4commsv.ocx /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\WedsimgxProj1.ocx /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\W4zux.ocx /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\W4zuk.ocx /s");
-            Process.Start("regsvr32",Application.StartupPath + "\\FP.ocx /s");
-            MessageBox.Show("用户注册成功！请重新登陆系统", "提示");
+            // regsvr32 with /s registers silently, so each control is registered in turn with its
+            // path quoted (the startup folder may contain spaces), awaited, and its exit code
+            // checked; any control that fails is named in the closing message.
+            List<string> failed = new List<string>();
+            foreach (string control in ocxFiles)
+            {
+                if (!RegisterControl(control))
+                {
+                    failed.Add(control);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("用户注册成功，但以下控件注册失败，请以管理员身份运行程序后重试：\r\n" + string.Join("\r\n", failed.ToArray()), "提示");
+            }
+            else
+            {
+                MessageBox.Show("用户注册成功！请重新登陆系统", "提示");
+            }
             this.Close();
         }
 
